A mission row can claim to be finished when it is not. With a very large required count, such as 99,999,999 of 100,000,000, the text shows the shortfall while the row counts as completed and offers the claim button. A negative required count in the master data also makes a row with player data complete, with text like "-3/-3".

Completion should follow the actual counts. A required count of zero or less should never complete and should read "0/0" with an empty gauge. An unfinished mission's gauge should always stop visibly short of full, by one unit of width.

The row derives its progress from two integers, the player's count and the required count. SetUI clamps the first against the second, divides them as floats into a rate, and sets isCompleted when that rate equals 1f. The same flag then decides whether descriptionButton or getRewardButton is active, and the rate also scales the gauge. So one floating-point number is doing two jobs: a drawing proportion, where a tiny error is harmless, and a yes-or-no decision, where it is not.

The existing comment says a rate of exactly 1 holds only when the clamped count equals the required count. That is true for everyday missions such as 10/10, but not in general. A float has 24 bits of precision, so above 16,777,216 it cannot hold every integer, and a quotient close enough to one rounds to one. A mission that asks for a large accumulated total can reach that range.

Take a count of 99,999,999 against 100,000,000. Under the present lines nowCount is 99,999,999, the rate comes out as 1f, and isCompleted is true. The text is formatted from the integers, so it reads "99,999,999/100,000,000" right next to an active claim button and a gauge 256 wide. The row contradicts itself. Pressing claim passes the mission ID to the controller for a mission that has not been met, and whatever handles the request probably refuses it, which would look like a broken button to the player.

The second hole is the guard on the division, which tests only for a required count different from zero. A negative value passes it. With a required count of -3 and a player count of 5, Mathf.Clamp is given a lower bound of 0 and an upper bound of -3; 5 is not below 0 but is above -3, so the result is -3. The rate is then -3 / -3, which is 1f, and the row is complete with the text "-3/-3". Without player data the same mission has a count of 0 and is not complete, so the outcome depends on whether a data record exists, which is plainly accidental.

The cure for the first problem is to compare the integers. I put that in IsConditionsReached, which needs a positive required count and a count at least as large. An approximate comparison or a tolerance on the rate would move the wrong way, because it would accept more unfinished missions. Doing the division in double would separate the values of this integer range, but it would still route a decision through a quotient when the exact operands are already at hand.

For the second problem I bring the required count to zero or more before anything uses it, through GetRequiredCount. Then the clamp always has sensible bounds, and the text and the gauge read the same number. A zero required count already yields a rate of 0f and an incomplete row today, so folding negatives into that case follows the rule the code has chosen, instead of inventing a third state. Treating such missions as instantly complete is the alternative, but it would hand out a claim button on the strength of broken data, and it would change what zero does now.

Throwing on a negative required count does not appeal to me either. SetUI fills one row, and an exception there would probably stop the remaining rows from being built because of a single bad record. Showing "0/0", an empty gauge and the detail button keeps the row harmless, and it still looks odd enough for someone checking the master data to notice.

Once completion is exact, the gauge becomes the remaining liar. For 99,999,999 of 100,000,000 the scaled width is still 256, a full bar beside the detail button. GetGaugeWidth therefore returns the full width only for a reached condition and holds every unfinished row to at most 255, one unit short. I considered leaving the bar alone, since the text carries the precise numbers, but a full bar is what the eye reads first, and a row that looks finished without offering its reward is the same confusion in a milder form.

That cap has a small effect on ordinary missions, and I want it to be deliberate. With 999 of 1,000 the width today is 255.744, and it becomes 255. Any mission requiring 256 or fewer is untouched, because its closest unfinished step is at most 255/256 of the way, which gives 255 or less already. Three of four remains 192, and 10/10 remains 256. The constant sits beside the maximum width because the two numbers only make sense together.

The two comments that stop being true need attention: the one claiming that a rate of 1 implies equal counts, and the summary on the width field saying that the gauge is always that value times the rate. The first gives way to a statement about whole counts, and the second mentions the unfinished limit. The file header gains the completion rule, since IsCompleted is a public answer and a reader should find its meaning near the top.

Nothing that callers touch changes shape. MissionMstId and RewardIconImage, which the button classes hand to the controller, keep their signatures and meaning, and IsCompleted remains a plain bool. Its value differs only for the near-miss large counts and the negative required counts. If the list ordering uses that flag, which still has to be checked, those rows would sort with the unfinished ones, and that is the right place for them.

Tests should call SetUI and pin IsCompleted, the active button, the text and the gauge width together. The useful cases are 100,000,000 of 100,000,000 (complete, 256), one less than that (incomplete, 255), required counts of 0 and -3 with a player count of 5 (incomplete, "0/0", width 0), and a missing data model. An overshoot such as 12 of 10 should still read "10/10" and be complete, because the upper clamp stays in force for valid missions.

@@ -4,6 +4,9 @@
  * width, and which of the detail and claim buttons shows. The list views and buttons read the
  * stored IDs, priority and completion flag. RewardIconImage takes its sprite from the reward
  * object view.
+ *
+ * Completion is decided on the whole counts, never on the gauge's rate. A required count of zero or
+ * less is invalid master data: such a row shows 0/0 with an empty gauge and never completes.
  */
 using Alice.Model.Mission;
 using UnityEngine;
@@ -52,9 +55,15 @@
         private int priority;
 
         /// <summary>
-        /// Gauge width at full progress; the gauge is drawn at this value times the progress rate.
+        /// Gauge width at full progress; an unfinished gauge is drawn at this value times the progress
+        /// rate, but always stays at least unfinishedGaugeGapSize short of it.
         /// </summary>
         private float conditionsCountGaugeMaxWidthSize  = 256f;
+
+        /// <summary>
+        /// Width left open at the end of the gauge while the mission is unfinished.
+        /// </summary>
+        private const float unfinishedGaugeGapSize      = 1f;
 
         public Sprite RewardIconImage
         {
@@ -68,6 +77,49 @@
         public int MissionTitleMstId => missionTitleMstId;
         public bool IsCompleted => isCompleted;
         public int Priority => priority;
+
+        /// <summary>
+        /// Required count that is safe to use as an upper bound.
+        /// Negative master data is treated the same as 0, which can never be completed.
+        /// </summary>
+        /// <param name="conditionsCount"></param>
+        private static int GetRequiredCount(int conditionsCount)
+        {
+            return Mathf.Max(conditionsCount, 0);
+        }
+
+        /// <summary>
+        /// Whether the player's count has reached a valid required count.
+        /// Compares integers, because a float rate rounds to 1 just below a very large required count.
+        /// </summary>
+        /// <param name="nowCount"></param>
+        /// <param name="requiredCount"></param>
+        private static bool IsConditionsReached(int nowCount, int requiredCount)
+        {
+            return requiredCount > 0 && nowCount >= requiredCount;
+        }
+
+        /// <summary>
+        /// Gauge width for the given counts. Only a reached condition gets the full width.
+        /// </summary>
+        /// <param name="nowCount"></param>
+        /// <param name="requiredCount"></param>
+        private float GetGaugeWidth(int nowCount, int requiredCount)
+        {
+            if (requiredCount <= 0)
+            {
+                return 0f;
+            }
+
+            if (IsConditionsReached(nowCount, requiredCount))
+            {
+                return conditionsCountGaugeMaxWidthSize;
+            }
+
+            //達成率を求める
+            float rate = (float)nowCount / requiredCount;
+            return Mathf.Min(conditionsCountGaugeMaxWidthSize * rate, conditionsCountGaugeMaxWidthSize - unfinishedGaugeGapSize);
+        }
 
         public void SetObjectView(MissionMstModel missionMstModel)
         {
@@ -88,18 +140,16 @@
             priority            = missionMstModel.missionMstRecord.priority;
 
             //ミッションの状態　現時点の状態
-            int nowCount        = (missionDataModel != null) ? Mathf.Clamp(missionDataModel.missionDataRecord.count, 0, missionMstModel.missionMstRecord.conditionsCount) : 0;
-            //達成率を求める
-            float rate          = (missionMstModel.missionMstRecord.conditionsCount) != 0? (float)nowCount / missionMstModel.missionMstRecord.conditionsCount : 0f;
-            // Completion needs a rate of exactly 1, which holds only when the clamped count equals
-            // the required count, as in 10/10.
-            isCompleted         = rate == 1f;
+            int requiredCount   = GetRequiredCount(missionMstModel.missionMstRecord.conditionsCount);
+            int nowCount        = (missionDataModel != null) ? Mathf.Clamp(missionDataModel.missionDataRecord.count, 0, requiredCount) : 0;
+            // Completion needs the clamped count to equal a required count above zero, as in 10/10.
+            isCompleted         = IsConditionsReached(nowCount, requiredCount);
             //報酬のOjbectViewを設定
             SetObjectView(missionMstModel);
             //ミッション内容
             missionTitleValueText.text = missionMstModel.missionMstRecord.title;
             //ミッションの進捗
-            conditionsCountValueText.text = string.Format(conditionCountStr, nowCount.ToString("#,0"), missionMstModel.missionMstRecord.conditionsCount.ToString("#,0"));
+            conditionsCountValueText.text = string.Format(conditionCountStr, nowCount.ToString("#,0"), requiredCount.ToString("#,0"));
             // 「詳細」ボタンと「受け取り」ボタン
             descriptionButton.gameObject.SetActive(!isCompleted);
             getRewardButton.gameObject.SetActive(isCompleted);
@@ -109,7 +159,8 @@
             //ゲージのSetting
             var size = conditionsCountGaugeTransForm.sizeDelta;
             // Example: with 3 of 4 done, the gauge is 256 × 0.75 = 192 wide.
-            size.x = conditionsCountGaugeMaxWidthSize * rate;
+            // With 999 of 1,000 done it is held at 255, so that it does not look finished.
+            size.x = GetGaugeWidth(nowCount, requiredCount);
             conditionsCountGaugeTransForm.sizeDelta = size;
         }
     }
